When appsettings.json cannot be processed, for example because it holds a syntax error, the settings protection service repeats the same failing pass every ten seconds and logs the same error each time until someone steps in. Passes that keep failing on an unchanged file should be spaced further and further apart, up to five minutes. The log should say how long the next wait is. A changed file must still be picked up at the next ten-second check, and a pass that succeeds must bring back the normal pace. Healthy installations should notice no difference.

The loop in ExecuteAsync waits a fixed 10_000 milliseconds and then runs a full pass. The catch block logs "Failed to protect settings." and lets the loop go round again. Nothing is remembered between passes, so the hundredth failure in a row is handled exactly like the first. That is the cause of the problem: the service has no notion that it has already tried this very file and failed.

A file with a stray comma shows the cost. Deserialization throws on every pass, so at one pass every ten seconds an hour brings about 360 identical errors, each with its exception. A file whose JSON is the literal null behaves the same way through the other branch, which logs "Settings not found, skipping protection." and continues. Both are failures of the same kind, so both should slow the loop down.

A longer fixed delay would be the simplest remedy, but it would also slow the healthy case, where someone edits the file and expects the next pass to deal with it. Plain backoff has a similar flaw. After a long run of failures, an administrator who repairs the file could wait up to five minutes before the repair is noticed. I therefore want backoff that depends on the file: the loop still wakes every ten seconds, but while it is backing off it only looks at the last write time of appsettings.json.

I count the wait in checks instead of in clock time, because the loop already has a steady rhythm and a counter needs no time arithmetic. The field _checksPerRetry goes from 0 to 1, 2, 4, 8, 16 and then 30, where it is capped, and _checksToSkip starts each wait at one less. With ten seconds per check, the waits are 10, 20, 40, 80, 160 and 300 seconds. The first retry therefore still comes after ten seconds, so a brief failure such as a locked file costs no more time than it does now.

For the file with the stray comma, and ignoring the time a pass itself takes, the attempts fall at 10, 20, 40, 80, 160, 320 and 620 seconds after start, and every 300 seconds after that. That makes 16 attempts in the first hour instead of 360. If the file is repaired at second 700, its write time no longer equals _failedWriteTimeUtc, so the check at second 710 runs a full pass instead of waiting for second 920.

The write time has to be taken before the file is read. If it were taken in the catch block, an edit that lands between the read and the failure would be recorded as part of the failed state, and the loop would then sit out the whole wait on a file it has never read. Taken beforehand, such an edit makes the stamps differ at the next check and leads to one more pass at most.

A failure on a file with a new write time starts the sequence again from ten seconds. Someone who fixes one mistake and leaves another is probably still working on the file, so the old wait says nothing about the new content. This also covers a SaveAsync that touches the file and then throws: the stamp changes each time, and the service retries every ten seconds as it does today. Backoff gives no relief in that case, but nothing gets worse either.

Reading the write time needs some care, because it happens before the try block, and an exception there would leave ExecuteAsync and end the loop. A missing file is harmless, since File.GetLastWriteTimeUtc returns a fixed date for it instead of throwing, and creating the file later counts as a change. For an IOException or an UnauthorizedAccessException I return DateTime.MinValue. That value is equally stable, so backoff still works, and the pass itself then reports the real error if the read fails as well.

I do the check before CreateScope, so a skipped check costs one file system query and creates no scoped services. The state lives in plain fields, because only the single loop in ExecuteAsync touches it. The service is registered through AddHostedService<ProtectSettingsBackgroundService>(), so I leave the constructor parameters as they are and the registration needs no attention.

The reset belongs at the end of the try block, after both the branch that saves and the branch that finds the settings already protected, since either one proves that the pass worked. Placing it earlier would let a SaveAsync that always throws clear the counter before the catch block runs, and the wait would never grow. In a healthy installation _checksToSkip stays 0, ShouldSkipCheck returns false every time, and each check runs a full pass just as it does now.

Errors that thin out in the log could be mistaken for a problem that has gone away. Each failure therefore adds an information message with the number of seconds until the next attempt and the remark that a change to appsettings.json shortens it. The two existing error messages keep their wording and level, so anything that searches the log for them still finds them, only less often. The comments that promise another try on the next pass have to be reworded, because that no longer holds while the loop is backing off.

A test should pin down the sequence of waits including the cap of 30 checks, the immediate retry when the write time changes, and the return to the normal pace after a success. It should also cover the null branch, because that path leaves the pass through continue and could easily be forgotten. One limit remains: an edit that keeps exactly the same write time goes unnoticed until the current wait runs out, which is at most about five minutes.

@@ -3,7 +3,9 @@
  * it into SettingsRoot. It then has ISaveProtectedSettingsService serialize the sections, and
  * compares that text with a plain re-serialization of the same settings. If the two differ, the
  * sections are saved through the service. Each pass runs in its own DI scope, and a failure is
- * logged without stopping the loop.
+ * logged without stopping the loop. While passes keep failing on an unchanged file, they are
+ * spaced out up to five minutes apart, and the checks in between only look at the file's last
+ * write time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +33,30 @@
         /// </summary>
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _host;
 
+        /// <summary>
+        /// The pause before each check of the settings file.
+        /// </summary>
+        private const int CheckIntervalSeconds = 10;
+        /// <summary>
+        /// The upper limit for _checksPerRetry, which amounts to five minutes.
+        /// </summary>
+        private const int MaxChecksPerRetry = 30;
+
+        /// <summary>
+        /// How many checks the current wait after a failure spans; 0 while passes succeed.
+        /// </summary>
+        private int _checksPerRetry;
+        /// <summary>
+        /// How many of the coming checks are skipped as long as the file stays unchanged.
+        /// </summary>
+        private int _checksToSkip;
+        /// <summary>
+        /// The last write time of the settings file that the latest failed pass worked on.
+        /// </summary>
+        private DateTime _failedWriteTimeUtc;
+
+        private string SettingsFilePath => System.IO.Path.Combine(this._host.ContentRootPath, "appsettings.json");
+
         /// <inheritdoc />
         public ProtectSettingsBackgroundService(
             Microsoft.Extensions.Logging.ILogger<ProtectSettingsBackgroundService> logger,
@@ -42,6 +68,46 @@
             this._host = host;
         }
 
+        private DateTime GetSettingsWriteTimeUtc()
+        {
+            try
+            {
+                // A missing file yields a fixed date here, not an exception.
+                return System.IO.File.GetLastWriteTimeUtc(this.SettingsFilePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The pass itself reports the error if the file cannot be read either.
+                return DateTime.MinValue;
+            }
+        }
+
+        private bool ShouldSkipCheck(DateTime settingsWriteTimeUtc)
+        {
+            // A changed file is always worth a new attempt, however long the current wait is.
+            if (this._checksToSkip == 0 || settingsWriteTimeUtc != this._failedWriteTimeUtc)
+            {
+                return false;
+            }
+
+            this._checksToSkip--;
+            return true;
+        }
+
+        private void RegisterFailure(DateTime settingsWriteTimeUtc)
+        {
+            // Earlier failures say nothing about a file that has changed since.
+            if (settingsWriteTimeUtc != this._failedWriteTimeUtc)
+            {
+                this._checksPerRetry = 0;
+            }
+
+            this._failedWriteTimeUtc = settingsWriteTimeUtc;
+            this._checksPerRetry = Math.Clamp(this._checksPerRetry * 2, 1, MaxChecksPerRetry);
+            this._checksToSkip = this._checksPerRetry - 1;
+            this._logger.LogInformation("Next attempt to protect settings in {RetrySeconds} seconds, or sooner if appsettings.json changes.", this._checksPerRetry * CheckIntervalSeconds);
+        }
+
         /// <inheritdoc />
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -51,7 +117,15 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Wait for the primary application to finish initializing configure encryption
-                await Task.Delay(10_000, stoppingToken);
+                await Task.Delay(TimeSpan.FromSeconds(CheckIntervalSeconds), stoppingToken);
+
+                // Taken before the file is read, so an edit made during a failing pass still
+                // counts as a change at the next check.
+                DateTime settingsWriteTimeUtc = this.GetSettingsWriteTimeUtc();
+                if (this.ShouldSkipCheck(settingsWriteTimeUtc))
+                {
+                    continue;
+                }
 
                 // A new scope on each pass means scoped services such as the save service are
                 // created fresh and disposed at the end of that pass.
@@ -63,7 +137,7 @@
 
                         // Read the current settings appsettings.json file from file into C# class Settings.
 
-                        string appSettingsJson = await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(this._host.ContentRootPath, "appsettings.json"));
+                        string appSettingsJson = await System.IO.File.ReadAllTextAsync(this.SettingsFilePath);
 
                         // Deserialize the JSON string to an object
                         var settings = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(appSettingsJson, SettingsJsonSerializerOptions.JsonSerializerOptions);
@@ -73,11 +147,12 @@
                         // alone never count as a difference.
                         var origSerializedSettings = System.Text.Json.JsonSerializer.Serialize(settings, SettingsJsonSerializerOptions.JsonSerializerOptions);
 
-                        // The continue still disposes the scope and goes back to the delay, so a
-                        // file whose JSON is null is tried again on the next pass.
+                        // The continue still disposes the scope and goes back to the delay. A file
+                        // whose JSON is null counts as a failure and is tried again after the wait.
                         if (settings == null)
                         {
                             this._logger.LogError("Settings not found, skipping protection.");
+                            this.RegisterFailure(settingsWriteTimeUtc);
                             continue;
                         }
 
@@ -105,12 +180,17 @@
                             // Settings are already protected
                             this._logger.LogDebug("Settings already protected, skipping protection.");
                         }
+
+                        // Only a pass that got this far ends the spacing out of attempts.
+                        this._checksPerRetry = 0;
+                        this._checksToSkip = 0;
                     }
                     catch (Exception ex)
                     {
                         // Failures from reading, parsing or saving all end up here and are logged,
-                        // and the loop moves on to the next pass.
+                        // and the loop tries again after a wait that grows with each failure.
                         this._logger.LogError(ex, "Failed to protect settings.");
+                        this.RegisterFailure(settingsWriteTimeUtc);
                     }
                 }
             }
